Spontaneous-breath timing settings can overfill a breath. The six phase variables (insp_rise, insp_hold, insp_release, exp_rise, exp_hold, exp_release) are each stored as a percentage of one breath, but only Neural I-Time and Inspiratory Hold check the breath budget when written. Passive E-Time, Active E-Time, Expiratory Hold Percent and Expiratory Release Percent write whatever they receive. Active E-Time's Max also ignores the expiratory hold. An over-full breath even makes the reported limits negative, and a negative percent then gets written. Every phase write should keep the breath at or below 100 percent, and the reported limits should agree with that.

Each timing parameter in this class keeps its value in the simulator as a percentage of one breath, and the breath lasts 60 divided by breathing_rate seconds. The percentages of insp_rise, insp_hold, insp_release, exp_rise, exp_hold and exp_release share that one breath. Today only two parameters treat that as a budget. Neural I-Time and Inspiratory Hold compute a Max from the other five percentages and clamp against it before converting seconds to a whole percent. Passive E-Time converts and rounds to one decimal with no clamping at all. Active E-Time does the same, splitting the value evenly over exp_rise and exp_release, and its own comment says plainly that there is no clamping against Max or Min. Expiratory Hold Percent and Expiratory Release Percent hand the raw string to Vr3Helper.Set and advertise a fixed Max of "100".

Two further defects sit inside the parts that do clamp. First, each Max getter computes (100 − used) / 100 × duration with nothing stopping the remainder from going negative. The write path then picks that negative value up: a value above Max becomes Max, and the else-if means Min is never checked afterwards. Second, the clamp works in seconds but the stored value is a rounded percent. So rounding can still step over the remainder. Inspiratory Hold's Max is unrounded and the write rounds to a whole percent. Neural I-Time's Max uses MidpointRounding.ToZero, which cuts 1.368 down to 1.3, but the write still rounds the resulting percent to a whole number afterwards.

I want one notion of "what is left of the breath" that every phase parameter uses, so the rules cannot drift apart again. Four Max getters carry near-identical blocks of up to six simulator reads, and each leaves out a slightly different set. That copy-paste is where Active E-Time's getter leaves out exp_hold. So I am putting a small group of protected helpers in SpontBreathParam. GetBreathDuration returns 60 divided by breathing_rate. GetRemainingPercent sums every phase variable except the ones passed in and returns 100 minus that sum, floored at 0. RoundPercentWithinBreath rounds a percent to the given decimals and caps it at the remainder. ClampToLimits clamps a display value against the parameter's own live Max and Min.

The cap in RoundPercentWithinBreath is cut down to the same decimals, so a remainder of 45.6 allows 45 for a whole-percent variable. It must not round back up to 46. The helpers take the excluded variable names rather than an included list. Each parameter then naturally says "everything but me", which is the definition of its limit.

I considered pushing all of this into one shared seconds-to-percent routine that also reads the rate and parses the string. The parameters differ in ways callers can see, though. Neural I-Time and Inspiratory Hold round to whole percents, while Passive E-Time and Active E-Time keep one decimal. Active E-Time halves the value, and Inspiratory Hold's Max is deliberately unrounded. A single routine would need enough switches to hide those differences. So the existing conversion lines mostly stay, and the helpers cover only the budget arithmetic and the final rounding.

Passive E-Time and Active E-Time now route the parsed input through ClampToLimits before converting. Their Min is "0", so negative input is also stopped. Passive E-Time's Max still excludes only insp_release. Active E-Time's Max now excludes exp_rise and exp_release, its own two halves, and therefore subtracts exp_hold. That is a visible change: with a large expiratory hold, its Max shrinks. The write caps each half at half of the remainder.

Expiratory Hold Percent and Expiratory Release Percent get a computed Max: the floor of the remaining percent, formatted with the current culture like every other Max here. Their writes parse the input and clamp it against Max and Min before calling the double overload of Vr3Helper.Set. That overload is already used throughout the class.

The Max getters for Neural I-Time, Inspiratory Hold and Passive E-Time keep their final rounding lines and formatting. Only the arithmetic above them collapses into a call to the helpers. Their results therefore stay identical whenever the breath is not over-full.

Parsing culture needs care. The two percent classes used to pass the string through unparsed, so the simulator layer probably parsed it. They now use Convert.ToDouble with the current culture. That matches Neural I-Time and the other seconds-based setters, and it matches the text Value returns. Callers restore parameters from LastValue, for example Neural I-Time in the spontaneous-breath controller. That text came from Value, so it round-trips. Rate and the muscle pressures keep their invariant parsing, and I am leaving them alone.

Example one, Active E-Time, at 12 breaths per minute (5 s). The simulator holds insp_rise 30, insp_hold 10, insp_release 10 and exp_hold 20, and a caller writes "2". Today Max subtracts only 50 percent and reports 2.5. The write gives 2 / 5 × 100 / 2 = 20 for each half, so the six phases total 110 percent. Under the new code the remainder is 100 − 70 = 30 percent, so Max is 1.5. The input clamps to 1.5, each half becomes 15, and the breath totals exactly 100.

Example two, Neural I-Time, at 20 breaths per minute (3 s), with an over-full breath: release 10, hold 10, exp_rise 30, exp_hold 20, exp_release 40. Today Max is −10 / 100 × 3 = −0.3. Writing "0.9" sets the value to "−0.3", and −10 percent goes to the simulator. Now the remainder floors at 0, so Max is "0". The value becomes "0", and 0 percent is written.

The Min of Neural I-Time is "0.1". With no room left, Max wins, because the existing else-if never re-checks Min after taking Max. I think that is right: the budget matters more than the step floor.

A smaller case shows the rounding gap. Inspiratory Hold at 3 s with 45.6 percent remaining has an unrounded Max of 1.368. Writing "1.368" gives 45.6, which Math.Round turns into 46 today. The capped rounding gives 45. Floating-point products such as 45.6 × 10 can land a hair below the whole number, so a one-decimal cap may come out 0.1 lower than the exact remainder. It never comes out above it, and that bound is what matters.

PausePercent stays as it is. Nothing in this class counts spont_pause_percent toward the breath, and guessing at the simulator's meaning there would be unfounded. The ExpHold summary currently describes it as "passed through like Pause Percent". That is no longer true, so the summary changes, as do the comments on the Passive E-Time and Active E-Time writes that say there is no clamping. The ExpRelease summary also gains a note about its new limit.

Tests need a controllable stand-in for Vr3Helper, which is probably static and may need a seam elsewhere. They should pin down several cases. The sum of all six phase variables must stay at or below 100 after any single write. Active E-Time's Max must drop when exp_hold grows. Max must never be negative for an over-full breath. Inspiratory Hold must write 45, not 46, for the case above. Values that fit in the breath must still be written exactly as today, for example 30 percent for "0.9" at 20 breaths per minute.

@@ -232,6 +232,76 @@
             }
             #endregion
 
+            #region Breath Timing Helpers
+
+            /// <summary>
+            /// The simulator variables that each hold a percentage of one breath; together they
+            /// must not exceed 100 percent.
+            /// </summary>
+            protected static readonly string[] BreathPhaseVariables = { "insp_rise", "insp_hold", "insp_release", "exp_rise", "exp_hold", "exp_release" };
+
+            /// <summary>
+            /// Seconds per breath, 60 divided by breathing_rate.
+            /// </summary>
+            protected static double GetBreathDuration()
+            {
+                double respRate = Vr3Helper.GetDouble("(spont_breath)", "breathing_rate"); //breaths per min
+                return 60 / respRate; //Sec per breath
+            }
+
+            /// <summary>
+            /// Percentage of the breath left after every phase variable except the excluded ones,
+            /// never below 0, so an over-full breath yields a limit of 0 instead of a negative one.
+            /// </summary>
+            protected static double GetRemainingPercent(params string[] excludedVariables)
+            {
+                double usedPercent = 0;
+                foreach (var variable in BreathPhaseVariables)
+                {
+                    if (!excludedVariables.Contains(variable))
+                    {
+                        usedPercent += Vr3Helper.GetDouble("(spont_breath)", variable);
+                    }
+                }
+                return Math.Max(0d, 100d - usedPercent);
+            }
+
+            /// <summary>
+            /// Rounds a phase percentage to the given decimals and caps it at maxPercent, cutting
+            /// the cap down to those decimals so rounding up cannot overfill the breath.
+            /// </summary>
+            protected static double RoundPercentWithinBreath(double percent, int decimals, double maxPercent)
+            {
+                double factor = Math.Pow(10, decimals);
+                percent = Math.Round(percent, decimals);
+                if (percent > maxPercent)
+                {
+                    percent = Math.Floor(maxPercent * factor) / factor;
+                }
+                return Math.Max(0d, percent);
+            }
+
+            /// <summary>
+            /// Clamps a display value against this parameter's live Max and Min, both parsed with
+            /// the current culture; each Max access may query the simulator again.
+            /// </summary>
+            protected double ClampToLimits(double value)
+            {
+                double max = Convert.ToDouble(Max);
+                if (value > max)
+                {
+                    return max;
+                }
+                double min = Convert.ToDouble(Min);
+                if (value < min)
+                {
+                    return min;
+                }
+                return value;
+            }
+
+            #endregion
+
             #region Event Declarations
 
             public event EventHandler SBTrendComplete;
@@ -473,19 +543,8 @@
                 get
                 {
                     //Currently, breath duration is determined by Respiratory Rate and insp pace, so max I-time is the remainder of the breath
-                    double breathDuration, respRate, releasePercent, holdPercent, ePace, ePercent;
-                    double percent; //this is percentage used including exp_release and exp_hold
-
-                    respRate = Vr3Helper.GetDouble("(spont_breath)", "breathing_rate"); //breaths per min
-                    breathDuration = 60 / respRate; //Sec per breath
-                    releasePercent = Vr3Helper.GetDouble("(spont_breath)", "insp_release");
-                    holdPercent = Vr3Helper.GetDouble("(spont_breath)", "insp_hold");
-                    ePace = Vr3Helper.GetDouble("(spont_breath)", "exp_rise");
-                    ePercent = Vr3Helper.GetDouble("(spont_breath)", "exp_hold");
-                    var releasePercentExp = Vr3Helper.GetDouble("(spont_breath)", "exp_release");
-
-                    percent = releasePercent + holdPercent + ePace + ePercent + releasePercentExp; //Add up all percentages
-                    double maxTimeInSec = ((100d - percent) / 100d) * breathDuration;
+                    // Every other phase percentage counts; an over-full breath gives 0, never a negative limit.
+                    double maxTimeInSec = (GetRemainingPercent(VR3name) / 100d) * GetBreathDuration();
 
                     return Convert.ToString(Math.Round(maxTimeInSec, 1, MidpointRounding.ToZero));
                 }
@@ -537,7 +596,8 @@
 
                 // Whole-percent rounding means the stored time can differ from the input: at 12
                 // breaths/min (5 s), 0.12 s is 2.4 percent, stored as 2, and reads back as 0.1 s.
-                percent = Math.Round(percent);
+                // The rounded percent is also capped at what the other phases leave of the breath.
+                percent = RoundPercentWithinBreath(percent, 0, GetRemainingPercent(VR3name));
 
                 Vr3Helper.Set(Module, VR3name, percent);
             }
@@ -558,19 +618,8 @@
                 get
                 {
                     //Currently, breath duration is determined by Respiratory Rate and insp pace, so max I-time is the remainder of the breath
-                    double breathDuration, respRate, releasePercent, risePercent, ePace, ePercent;
-                    double percent; //this is percentage used including exp_release and exp_hold
-
-                    respRate = Vr3Helper.GetDouble("(spont_breath)", "breathing_rate"); //breaths per min
-                    breathDuration = 60 / respRate; //Sec per breath
-                    risePercent = Vr3Helper.GetDouble("(spont_breath)", "insp_rise");
-                    releasePercent = Vr3Helper.GetDouble("(spont_breath)", "insp_release");
-                    ePace = Vr3Helper.GetDouble("(spont_breath)", "exp_rise");
-                    ePercent = Vr3Helper.GetDouble("(spont_breath)", "exp_hold");
-                    var releasePercentExp = Vr3Helper.GetDouble("(spont_breath)", "exp_release");
-
-                    percent = risePercent + releasePercent + ePace + ePercent + releasePercentExp; //Add up all percentages
-                    double maxTimeInSec = ((100d - percent) / 100d) * breathDuration;
+                    // Every other phase percentage counts; an over-full breath gives 0, never a negative limit.
+                    double maxTimeInSec = (GetRemainingPercent(VR3name) / 100d) * GetBreathDuration();
 
                     return Convert.ToString(maxTimeInSec);
                 }
@@ -611,7 +660,9 @@
                 breathDuration = 60 / respRate; //Sec per breath                
                 percent = (Convert.ToDouble(value) / breathDuration) * 100d; //shows insp hold as the percentage of the breath duration
 
-                percent = Math.Round(percent);
+                // Max here is unrounded, so whole-percent rounding could land above the remainder;
+                // the result is capped at it.
+                percent = RoundPercentWithinBreath(percent, 0, GetRemainingPercent(VR3name));
 
                 Vr3Helper.Set(Module, VR3name, percent);
             }
@@ -631,19 +682,8 @@
                 get
                 {
                     //Currently, breath duration is determined by Respiratory Rate and insp pace, so max I-time is the remainder of the breath
-                    double breathDuration, respRate, risePercent, holdPercent, ePace, ePercent;
-                    double percent; //this is percentage used including exp_release and exp_hold
-
-                    respRate = Vr3Helper.GetDouble("(spont_breath)", "breathing_rate"); //breaths per min
-                    breathDuration = 60 / respRate; //Sec per breath
-                    risePercent = Vr3Helper.GetDouble("(spont_breath)", "insp_rise");
-                    holdPercent = Vr3Helper.GetDouble("(spont_breath)", "insp_hold");
-                    ePace = Vr3Helper.GetDouble("(spont_breath)", "exp_rise");
-                    ePercent = Vr3Helper.GetDouble("(spont_breath)", "exp_hold");
-                    var releasePercentExp = Vr3Helper.GetDouble("(spont_breath)", "exp_release");
-
-                    percent = risePercent + holdPercent + ePace + ePercent + releasePercentExp; //Add up all percentages
-                    double maxTimeInSec = ((100d - percent) / 100d) * breathDuration;
+                    // Every other phase percentage counts; an over-full breath gives 0, never a negative limit.
+                    double maxTimeInSec = (GetRemainingPercent(VR3name) / 100d) * GetBreathDuration();
 
                     return Convert.ToString(Math.Round(maxTimeInSec, 1, MidpointRounding.ToZero));
                 }
@@ -674,8 +714,9 @@
             }
             
             /// <summary>
-            /// No clamping, and the percent keeps one decimal instead of a whole number: at 12
-            /// breaths/min, "1.3" becomes 1.3 / 5 × 100 = 26.0 percent.
+            /// Clamps against the live Max and Min like Neural I-Time, but the percent keeps one
+            /// decimal instead of a whole number: at 12 breaths/min, "1.3" becomes 1.3 / 5 × 100 =
+            /// 26.0 percent when the breath has room for it.
             /// </summary>
             protected override void ConvertToVR3(string value)
             {
@@ -684,8 +725,8 @@
                 // Currently, breath duration is determined by Respiratory Rate and insp pace
                 respRate = Vr3Helper.GetDouble("(spont_breath)", "breathing_rate"); //breaths per min
                 breathDuration = 60 / respRate; //Sec per breath                
-                percent = (Convert.ToDouble(value) / breathDuration) * 100d; //shows insp release as the percentage of the breath duration
-                percent = Math.Round(percent, 1);
+                percent = (ClampToLimits(Convert.ToDouble(value)) / breathDuration) * 100d; //shows insp release as the percentage of the breath duration
+                percent = RoundPercentWithinBreath(percent, 1, GetRemainingPercent(VR3name));
 
                 Vr3Helper.Set(Module, VR3name, percent);
             }
@@ -702,25 +743,15 @@
             public override string Unit { get { return "(s)"; } }
             public override string VR3name { get { return "exp_rise"; } }
             /// <summary>
-            /// Subtracts only the three inspiratory percentages, so exp_hold and this parameter's
-            /// own exp_rise and exp_release do not lower the limit.
+            /// Subtracts the three inspiratory percentages and exp_hold; only this parameter's own
+            /// exp_rise and exp_release do not lower the limit.
             /// </summary>
             public override string Max
             {
                 get
                 {
                     //Currently, breath duration is determined by Respiratory Rate and insp pace, so max E-time is the remainder of the breath
-                    double breathDuration, respRate, releasePercent, holdPercent, risePercent;
-                    double percent; //this is percentage used by the inspiratory phases
-
-                    respRate = Vr3Helper.GetDouble("(spont_breath)", "breathing_rate"); //breaths per min
-                    breathDuration = 60 / respRate; //Sec per breath
-                    risePercent = Vr3Helper.GetDouble("(spont_breath)", "insp_rise");
-                    holdPercent = Vr3Helper.GetDouble("(spont_breath)", "insp_hold");
-                    releasePercent = Vr3Helper.GetDouble("(spont_breath)", "insp_release");
-                    
-                    percent = risePercent + holdPercent + releasePercent; //Add up all percentages
-                    double maxTimeInSec = ((100d - percent) / 100d) * breathDuration;
+                    double maxTimeInSec = (GetRemainingPercent(VR3name, "exp_release") / 100d) * GetBreathDuration();
 
                     return Convert.ToString(Math.Round(maxTimeInSec, 1, MidpointRounding.ToZero));
                 }
@@ -754,13 +785,15 @@
                 // Currently, breath duration is determined by Respiratory Rate and insp pace
                 respRate = Vr3Helper.GetDouble("(spont_breath)", "breathing_rate"); //breaths per min
                 breathDuration = 60 / respRate; //Sec per breath                
-                // Example at 12 breaths/min (5 s): "2" gives 2 / 5 × 100 / 2 = 20, so both
+                // The input is first clamped against the live Max and Min. Example at 12
+                // breaths/min (5 s) with room left: "2" gives 2 / 5 × 100 / 2 = 20, so both
                 // variables are set to 20, and the getter reads back 40 percent of 5 s = 2 s.
-                percent = (Convert.ToDouble(value) / breathDuration) * 100d / 2; //half of the active exhalation as the percentage of the breath duration
-                percent = Math.Round(percent, 1);
-
-                // Both halves are written inside one BeginSet/EndSet pair, with no clamping
-                // against Max or Min.
+                percent = (ClampToLimits(Convert.ToDouble(value)) / breathDuration) * 100d / 2; //half of the active exhalation as the percentage of the breath duration
+                // Each half is capped at half of what the other four phases leave, so rounding
+                // cannot push the breath past 100 percent.
+                percent = RoundPercentWithinBreath(percent, 1, GetRemainingPercent(VR3name, "exp_release") / 2);
+
+                // Both halves are written inside one BeginSet/EndSet pair.
                 Vr3Helper.BeginSet();
                 Vr3Helper.Set(Module, VR3name, percent);
                 Vr3Helper.Set(Module, "exp_release", percent);
@@ -770,8 +803,9 @@
         }
 
         /// <summary>
-        /// A percent passed through like Pause Percent; Neural I-Time, Inspiratory Hold and Passive
-        /// E-Time subtract it when computing their Max.
+        /// A percent of one breath, clamped on write to what the other five phase variables leave;
+        /// Neural I-Time, Inspiratory Hold, Passive E-Time and Active E-Time subtract it when
+        /// computing their Max.
         /// </summary>
         public class ExpHold : SpontBreathParam
         {
@@ -779,7 +813,7 @@
             public override string Module { get { return "(spont_breath)"; } }
             public override string Unit { get { return "(percent)"; } }
             public override string VR3name { get { return "exp_hold"; } }
-            public override string Max { get { return "100"; } }
+            public override string Max { get { return Convert.ToString(Math.Floor(GetRemainingPercent(VR3name))); } }
             public override string Min { get { return "0"; } }
             public override string StepSize { get { return "1"; } }
             public override bool Trendable { get { return true; } }
@@ -796,13 +830,16 @@
 
             protected override void ConvertToVR3(string value)
             {
-                Vr3Helper.Set(Module, VR3name, value);
+                // Parsed with the current culture, like the text Value returns, then clamped to
+                // what the other phases leave of the breath.
+                Vr3Helper.Set(Module, VR3name, ClampToLimits(Convert.ToDouble(value)));
             }
         }
 
         /// <summary>
         /// Writes exp_release directly, which Active E-Time also writes and reads, so setting
-        /// either parameter changes what the other reports.
+        /// either parameter changes what the other reports. Writes are clamped to what the other
+        /// five phase variables leave of the breath.
         /// </summary>
         public class ExpRelease : SpontBreathParam
         {
@@ -810,7 +847,7 @@
             public override string Module { get { return "(spont_breath)"; } }
             public override string Unit { get { return "(percent)"; } }
             public override string VR3name { get { return "exp_release"; } }
-            public override string Max { get { return "100"; } }
+            public override string Max { get { return Convert.ToString(Math.Floor(GetRemainingPercent(VR3name))); } }
             public override string Min { get { return "0"; } }
             public override string StepSize { get { return "1"; } }
             public override bool Trendable { get { return true; } }
@@ -827,7 +864,9 @@
 
             protected override void ConvertToVR3(string value)
             {
-                Vr3Helper.Set(Module, VR3name, value);
+                // Parsed with the current culture, like the text Value returns, then clamped to
+                // what the other phases leave of the breath.
+                Vr3Helper.Set(Module, VR3name, ClampToLimits(Convert.ToDouble(value)));
             }
         }
         #endregion
